A shipment stop carries its required, arrival and departure times, its gate times in and out, and the weighbridge readings on arrival and on leaving, but only as raw values. Code that wants to know how late a truck was, how long it stayed, how long it was inside the gate or how much weight it took on or dropped has to work that out itself, including the cases where a value is missing. Let the stop answer these questions directly, returning nothing when a needed value is absent. The serialized form must stay exactly as it is.

The stop is a plain data carrier. Arrival and departure are two nullable dates, the gate times are two more, and the weighbridge gives two nullable decimals. Each pair is really a start and an end, and the interesting figure is the difference between them, yet nothing in the class offers it. Whoever needs the length of a stay has to fetch both ends, check both for null and subtract in the right order.

That is easy to get slightly wrong. With nullable dates, a caller who reaches for Value without checking gets an exception on a stop that is still in progress, and one who falls back to a default gets an absurd duration. The order of subtraction also matters: an arrival delay should be positive when the truck is late, and a weight change should be positive when it leaves heavier. Settling these conventions once, beside the fields they concern, is the main gain.

I want four answers: arrival delay against the required time, stay between arrival and departure, time between the gate in and out, and the weighbridge change. I keep to differences between fields that clearly form a pair. Comparing the weighbridge change with OR_LINE_WEIGHT is tempting, but nothing here says the two use the same unit or cover the same goods, so a helper for that would assert something I can't back up.

The class is a DataContract type, and its serialized members are those marked DataMember. An unmarked property would be left out by that serializer too, but another serializer that ignores the contract attributes could still pick up a public getter. Methods avoid the question entirely, since serializers of this kind write properties and fields, not method results. The stop also travels in lists inside a driver-facing DTO of the API, so the payload must not grow by accident. Hence GetArrivalDelay, GetStayDuration, GetEnclosureDuration and GetWeighbridgeChange, with none of them marked as a member.

Take a stop with a required time of 09:00, an arrival at 08:30 and a departure at 10:15 on the same day, all without a specified kind. Today the object yields just those three dates. With the new methods GetArrivalDelay gives minus thirty minutes, because the truck is early, and GetStayDuration gives one hour forty-five minutes. If the departure is still null, GetStayDuration gives null while the delay is still available, which is what a screen showing a truck on site would need.

Dates need a little more care than decimals. Subtracting two DateTime values in .NET compares their clock readings and ignores Kind. A deserialized stop can hold a UTC value in one field and a local one in another, depending on how each was written. Suppose arrival is 00:30 in UTC and departure is 10:15 local on a machine eight hours ahead of UTC. A bare subtraction says nine hours forty-five minutes, whereas the departure is really 02:15 UTC and the stay is one hour forty-five. So when both kinds are known I convert both ends to UTC before subtracting.

When either kind is unspecified there is no honest conversion to make. ToUniversalTime treats an unspecified value as local, which would shift one end by the machine's offset on a guess. In that case I subtract the clock readings as they stand, which is the natural reading for two unspecified times and the least surprising for a mixed pair. The three date methods share this rule through one private static helper, GetElapsed, so the null check and the kind handling exist once.

The weighbridge needs no helper. Subtracting ARRIVE_WEIGHBRIDGE from LEAVE_WEIGHBRIDGE with nullable operands already gives null when either is null. A stop with 14.2 on arrival and 32.7 on leaving gives 18.5; swapping them gives minus 18.5 for an unloading. A reading of 0 counts as a real weight and takes part in the sum. I leave IS_WEIGHBRIDGE out of the calculation: it is a string whose accepted values aren't stated, and the presence of both readings is the better evidence anyway.

Negative results are returned as they are. For the delay and the weight change the sign carries meaning. For the stay and the gate time it means the recorded times are out of order, and clamping to zero or returning null would disguise an entry mistake as an instant visit or an unfinished one. The comments on those two methods say so, letting a caller decide how to present it.

The descriptive comments need to keep pace. The text at the top presents the type as data for serialization, so I add that it also offers derived figures and that these aren't part of the contract. A summary on the class says the same to anyone who meets it through the editor, and warns that a receiver has to compute the figures from the transmitted fields. No property changes its name, type or attribute, so code that fills or reads a stop continues to compile.

Tests should pin the sign of each result, null when either end is missing, and a zero weighbridge reading being treated as a number. One case with a UTC arrival and a local departure should build the local value from a known UTC instant, so that it holds in any time zone, and another should show that unspecified times are subtracted unconverted. A last one should serialize a filled stop with DataContractSerializer and confirm that no element appears for the new figures.

@@ -3,7 +3,8 @@
  * stop belongs to and its stop number, plus the location, contact, planned and actual times, the
  * related order, gate and weighbridge readings, several string flags and the attached sign-off
  * files. LOCATION_FILES uses the FileInfo type from the DTO.Other namespace, and because System.IO
- * is not imported here it is not the framework's file class.
+ * is not imported here it is not the framework's file class. A few methods derive figures from
+ * pairs of these fields, such as the length of the stay; they are not part of the data contract.
  */
 using FENLARIA.TMS7.DTO.Other;
 using System;
@@ -12,6 +13,11 @@
 
 namespace FENLARIA.TMS7.DTO.Shipment
 {
+    /// <summary>
+    /// One stop of a shipment. Only the members marked DataMember are serialized; the Get methods
+    /// work out their result from those members on each call, so a receiver of the serialized stop
+    /// has to compute the same figures from the fields.
+    /// </summary>
     [DataContract]
     public class ShipmentStopDTO
     {
@@ -58,6 +64,25 @@
         public DateTime? ARRIVAL_DATE { get; set; }
         [DataMember]
         public DateTime? DEPARTURE_DATE { get; set; }
+
+        /// <summary>
+        /// Time from REQUIRE_DATE to ARRIVAL_DATE. Positive for a late arrival, negative for an
+        /// early one, null while either time is missing.
+        /// </summary>
+        public TimeSpan? GetArrivalDelay()
+        {
+            return GetElapsed(REQUIRE_DATE, ARRIVAL_DATE);
+        }
+
+        /// <summary>
+        /// Time from ARRIVAL_DATE to DEPARTURE_DATE, or null while either time is missing. A
+        /// negative result means the two times were recorded out of order.
+        /// </summary>
+        public TimeSpan? GetStayDuration()
+        {
+            return GetElapsed(ARRIVAL_DATE, DEPARTURE_DATE);
+        }
+
         [DataMember]
         public string REMARK { get; set; }
         [DataMember]
@@ -68,6 +93,16 @@
         public DateTime? ENCLOSURE_DATE_IN { get; set; }
         [DataMember]
         public DateTime? ENCLOSURE_DATE_OUT { get; set; }
+
+        /// <summary>
+        /// Time from ENCLOSURE_DATE_IN to ENCLOSURE_DATE_OUT, or null while either time is missing.
+        /// A negative result means the two times were recorded out of order.
+        /// </summary>
+        public TimeSpan? GetEnclosureDuration()
+        {
+            return GetElapsed(ENCLOSURE_DATE_IN, ENCLOSURE_DATE_OUT);
+        }
+
         [DataMember]
         public string IS_WEIGHBRIDGE { get; set; }
         /// <summary>
@@ -78,6 +113,16 @@
         public decimal? ARRIVE_WEIGHBRIDGE { get; set; }
         [DataMember]
         public decimal? LEAVE_WEIGHBRIDGE { get; set; }
+
+        /// <summary>
+        /// LEAVE_WEIGHBRIDGE minus ARRIVE_WEIGHBRIDGE. Positive when weight was taken on, negative
+        /// when it was dropped, null while either reading is missing.
+        /// </summary>
+        public decimal? GetWeighbridgeChange()
+        {
+            return LEAVE_WEIGHBRIDGE - ARRIVE_WEIGHBRIDGE;
+        }
+
         [DataMember]
         public string STOP_TYPE_SC { get; set; }
         [DataMember]
@@ -108,5 +153,24 @@
         /// </summary>
         [DataMember]
         public decimal? OR_LINE_WEIGHT { get; set; }
+
+        /// <summary>
+        /// Subtracting DateTime values ignores their Kind, so two times of known kind are compared
+        /// in UTC. If either kind is unspecified, the clock values are subtracted as they stand.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            if (start.Value.Kind == DateTimeKind.Unspecified || end.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return end.Value - start.Value;
+            }
+
+            return end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+        }
     }
 }
